When another motor is picked for the development unit while the pane is open, the pane simply drops its content for the old motor and shows the new one. The unit of the old motor is never powered off, and closing the pane later only powers off the unit of the motor selected at that moment. The new motor's program is also not analysed until the pane's view loads again. Switching motors should power off the previous motor's unit, and if the pane is on screen, analyse the new motor's program right away, as happens on load.

The pane keeps a cached content view model, resolved by the selected motor's name, in `_devUnitContentViewModelBase`. When `DevUnitAnalyzerSelectedMotorChangedEvent` arrives, `SelectedMotorChanged` stores the new name, sets the cache to null and raises the change for `DevUnitContentViewModelBase`. The next binding read then resolves the instance registered under the new name. The instance for the old motor is just forgotten. Nothing tells it that it is no longer the active unit.

There are two real gaps. The first is power. `OnRemoving` runs `DevUnitContentViewModelBase?.PowerOffCommand.Execute()`, but that reaches only the content for the current motor. Say the user opens the pane with motor "A", switches to "B" and then closes the pane. "B" is powered off. "A" was dropped at the switch and is never powered off by this pane. The second is analysis. `PerformProgramAnalysis` runs only inside `LoadedCommand`. A motor chosen while the view is already on screen shows content that has not been analysed until the view loads again.

I want two behaviours. A real change of motor powers off the unit of the motor that is being left. A motor change while the view is loaded analyses the new content at once. The power-off must use the cached field directly, not the `DevUnitContentViewModelBase` getter. The getter would resolve a fresh instance if nothing was cached, only to power it off. If the cache is null, no content for the old motor was ever shown, and there is nothing to switch off.

"A real change" needs a precise meaning. `LoadedCommand` also goes through the motor-switching path. It takes the motor from the analyzer view model and feeds its `MotorTypeEnum` name in. Usually that is the same name the pane already holds. Powering the unit off on every load would be wrong. So the power-off happens only when the incoming name differs from `SelectedMotor` under an ordinal comparison. The cache reset itself stays unconditional, as today, so the comment in `LoadedCommand` about resetting the cached content remains true.

For analysis on change, the pane needs to know whether its view is loaded. I add a private `_isViewLoaded` flag. `LoadedCommand` sets it, and `UnloadedCommand` clears it. `OnRemoving` also clears it right after the power-off. Otherwise a motor event arriving after the pane is gone could still trigger analysis, because the subscription made in the constructor stays in place. That event could also power off the cached content, which `OnRemoving` has already powered off, so that is harmless.

The code itself suggests a simpler route: put the analysis call straight into `SelectedMotorChanged`. That breaks `LoadedCommand`. It calls `SelectedMotorChanged` and then calls `PerformProgramAnalysis` itself, so a reload while the flag is still set would analyse twice. I could juggle the order in which the flag is set. I prefer to split the work instead. A private `SwitchMotor(string)` method holds the power-off, the name update, the cache reset and the property change. The event handler `SelectedMotorChanged` calls `SwitchMotor` and then analyses if the view is loaded. `LoadedCommand` calls `SwitchMotor` directly, sets the flag, and keeps its single existing analysis call. Each path analyses exactly once. The event subscription in the constructor keeps pointing at `SelectedMotorChanged`, so its signature does not change.

Now the examples. Cache holds the instance for "A", the view is loaded, and the event carries "B". Today the cache is cleared, "A" stays powered, and "B" is shown without analysis. With the new code, "A" is powered off, the cache is cleared, "B" is resolved through the getter and `PerformProgramAnalysis` runs on it. Second example: the view loads with `SelectedMotor` already "A" and the analyzer also reports "A". The names match, so no power-off happens. The cache is reset as before, and analysis runs once from `LoadedCommand`, the same as today.

Edge cases. If the event carries a null or empty motor, the names differ from a non-empty current one. The old unit is powered off, and the getter then returns null, so the null-conditional analysis call does nothing. If the pane is not selected when it loads, `LoadedCommand` skips the switch but still sets the flag and analyses whatever content exists, as today. Later motor events then analyse immediately. Events received while the view is unloaded only switch and power off, and analysis waits for the next load, exactly as now.

Other places need small updates. The file header describes the pane's behaviour, so it gains a sentence about motor changes. The comment in `SelectedMotorChanged` about clearing the cache moves with the code into `SwitchMotor`. The new field gets a summary in the style of the existing ones. `System` is already imported, so `StringComparison` needs nothing new.

A test should pin down four things. Switching from "A" to "B" executes `PowerOffCommand` on the "A" instance exactly once. Re-sending "A" does not. Analysis runs once per motor event only between `LoadedCommand` and `UnloadedCommand`, and not after `OnRemoving`. A load with an unchanged motor still analyses exactly once.

@@ -5,7 +5,8 @@
  * removes the analyzer side pane. Loading the pane takes the motor from the analyzer's view model
  * and runs program analysis. Removing the pane powers the unit off, publishes the closed and
  * inactive events, unhooks handlers and drops the analyzer pane. Choosing a non-serial-box
- * interface asks navigation to remove the pane.
+ * interface asks navigation to remove the pane. Switching to another motor powers off the unit
+ * of the previous motor and, while the pane's view is loaded, analyses the new motor's content.
  */
 using DorsaTra.Common;
 using DorsaTra.Modules.DevelopmentUnitAndAnalyzer.Presentation.Views;
@@ -45,6 +46,11 @@
         /// Cache behind DevUnitContentViewModelBase. Null forces a fresh lookup on the next read.
         /// </summary>
         private DevUnitContentViewModelBase _devUnitContentViewModelBase;
+        /// <summary>
+        /// True between the view's Loaded and Unloaded commands. A motor change in that window
+        /// analyses the new content straight away.
+        /// </summary>
+        private bool _isViewLoaded;
         private ICommand _unloadedCommand;
         private ICommand _loadedCommand;
 
@@ -66,10 +72,23 @@
 
         private void SelectedMotorChanged(SelectedMotorChangedEventArgs args)
         {
+            SwitchMotor(args.Motor);
+            // A motor chosen while the pane's view is loaded is analysed straight away, as it
+            // would be when the view loads. Otherwise analysis waits for the next load.
+            if (_isViewLoaded)
+                DevUnitContentViewModelBase?.PerformProgramAnalysis();
+        }
+
+        private void SwitchMotor(string motor)
+        {
+            // Leaving a motor powers off its unit. Only content that was already resolved is
+            // powered off, and re-selecting the same motor leaves the unit running.
+            if (!string.Equals(SelectedMotor, motor, StringComparison.Ordinal))
+                _devUnitContentViewModelBase?.PowerOffCommand.Execute();
             // Clearing the cache and raising the change makes bindings read the getter again. For
             // example, switching from one motor name to another returns an instance registered
             // under the new name instead of the cached one.
-            SelectedMotor = args.Motor;
+            SelectedMotor = motor;
             _devUnitContentViewModelBase = null;
             OnPropertyChanged(() => DevUnitContentViewModelBase);
         }
@@ -137,6 +156,8 @@
         {
             // Power-off runs first, before any cleanup, and is skipped when no motor is selected.
             DevUnitContentViewModelBase?.PowerOffCommand.Execute();
+            // A removed pane no longer analyses content on later motor changes.
+            _isViewLoaded = false;
             // Cleanup and the closed event come before the inactive message that unchecks the menu
             // entry, and before the base removal.
             HandleClosing();
@@ -199,6 +220,7 @@
                 // deselection does.
                 return _unloadedCommand = _unloadedCommand ?? new Command(() =>
                 {
+                    _isViewLoaded = false;
                     ServiceLocator.Current.GetInstance<AnalyzerView>().RemoveFromParent();
                     _navigationService.RemoveViewFromRegion("ContentRegion", ServiceLocator.Current.GetInstance<AnalyzerView>());
                 });
@@ -213,12 +235,14 @@
                 {
                     // Only a selected pane opens the analyzer pane. It then uses the MotorTypeEnum
                     // name from that view model's selected motor as the resolution key, which also
-                    // resets the cached content.
+                    // resets the cached content and powers off the unit if the motor differs.
                     if (IsSelected)
                     {
                         var view = _navigationService.RegisterViewByTypeWithRegionOrActive("ContentRegion", typeof(AnalyzerView));
-                        SelectedMotorChanged(new SelectedMotorChangedEventArgs { Motor = ((view as IView).ViewModel as IMotorSelection).SelectedMotor.MotorTypeEnum.ToString() });
+                        SwitchMotor(((view as IView).ViewModel as IMotorSelection).SelectedMotor.MotorTypeEnum.ToString());
                     }
+                    // From here on, motor changes analyse the new content immediately.
+                    _isViewLoaded = true;
                     // Runs analysis on the content for the current motor, and does nothing when no
                     // motor is selected.
                     DevUnitContentViewModelBase?.PerformProgramAnalysis();
